The intro email image's location is spelled out six times: once as the metadata source, once for each of the four colour channels, and again, without its extension, where the texture is loaded. Moving or renaming the image means changing all of them in step, and a missed one could mix two images or load the wrong name. Please make the location something stated once, with the metadata keys, values and order and the loaded name exactly as today.

GetMetadata writes the literal "Cinematics\\Intro\\Email.png" five times: once under "Source" and once under each of the four ChannelSource keys. GetEntity then carries the same path a sixth time without ".png", and only a comment there says that the two must agree. Nothing enforces it. If the image moves and, say, the green entry is overlooked, the metadata still compiles and simply asks for green from a different file than red and blue. If the load name is overlooked, the mistake probably surfaces only when the content is requested at run time.

The cause is that one fact, where the image lives, has no single home. The load name is the natural base, because the source path is that name plus an extension; going the other way would mean stripping ".png" at run time. So I keep the name as a constant and form the file path from it by constant concatenation, which the compiler resolves. Both are private, since they are details of this class and callers already have the two public methods.

The channel entries have the same weakness in a smaller form. Eight lines differ only by a colour word, and in the second group of four that word appears in both key and value, so a slip such as pairing the green key with "Blue" is easy to make and hard to notice. Replacing only the path literals would leave that in place. Driving both groups from one list of channel names makes the key and the value come from the same word. The price is that searching for a full key such as "ProcessorParameters_RedChannelSource" no longer finds it here. I accept that, because the pattern stays readable in the loop bodies.

Order deserves care. Today all four ChannelSource entries are added first, followed by all four ChannelSourceChannel entries, each group running red, green, blue, alpha. A single loop adding both entries per channel would interleave them. Dictionary does not promise an enumeration order, but something that writes the metadata out may in practice reflect insertion order, so I use two loops and keep the sequence as it is.

Taking green as an example, the present lines store "Cinematics\\Intro\\Email.png" under "ProcessorParameters_GreenChannelSource" and "Green" under "ProcessorParameters_GreenChannelSourceChannel". With the loops, the channel "Green" yields those same two keys with the same two values. For loading, GetEntity passes "Cinematics\\Intro\\Email" now and passes the same string through the constant afterwards. The difference appears only on a future move: changing the one constant then shifts "Source", all four channel sources and the load name together.

A test should pin the literal keys and values for all four channels, written out in full rather than rebuilt from the same pattern, along with "Source". It should also compare the insertion sequence of these entries with today's. Each call still fills a fresh dictionary, so a caller that alters its result does not affect the next one, and the shared channel list is never handed out.

@@ -9,6 +9,15 @@
     /// </summary>
     public class Email_
     {
+        // The content name of the image, which is also the name it is loaded by.
+        private const string AssetName = "Cinematics\\Intro\\Email";
+
+        // The image file that the content is built from.
+        private const string SourceFile = AssetName + ".png";
+
+        // The channels, in the order in which their metadata is added.
+        private static readonly string[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
         /// <summary>
         /// Provides metadata about the entity.
         /// </summary>
@@ -17,18 +26,18 @@
         {
             // This image keeps alpha and is premultiplied, like the other overlay images.
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            metadata.Add("Source", "Cinematics\\Intro\\Email.png");
+            metadata.Add("Source", SourceFile);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            // Each channel is read from Email.png in its own channel.
-            metadata.Add("ProcessorParameters_RedChannelSource", "Cinematics\\Intro\\Email.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Cinematics\\Intro\\Email.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Cinematics\\Intro\\Email.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Cinematics\\Intro\\Email.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+            // Each channel is read from the source file in its own channel.
+            foreach (string channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceFile);
+            }
+            foreach (string channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "False");
             // The premultiplied result needs premultiplied blending when it is drawn.
@@ -44,8 +53,8 @@
         /// <returns>An entity.</returns> 
         public static Texture2D GetEntity(Engine engine)
         {
-            // The name follows the Source path without ".png".
-            return engine.Content.Load<Texture2D>("Cinematics\\Intro\\Email");
+            // The Source path in the metadata is built from this same name.
+            return engine.Content.Load<Texture2D>(AssetName);
         }
     }
 }
